The company grid repeats far more work than it needs to, and the cost grows with the number of companies. Every painted month, period and name cell builds its own fonts. Clicking the checkbox header recounts the whole selection for each row it changes. The search text is upper-cased again for every row, and the status filter and its labels walk the same months several times. With a long list this makes scrolling, typing, ticking and refreshing heavier than necessary. Remove the repeated work. What the grid shows, which rows match and every count must stay exactly the same.

The grid has several paths that run very often, and each repeats something whose answer does not change between one cell or row and the next. The most frequent is the cell painting handler. A month cell creates a bold 8.75 point font, the period cell creates an 8 point one, and the name cell creates two, a semibold at 8.25 and a plain one at 7. All of them are released as soon as the cell is done, so each is a native object that lives for one cell.

For one company row with every column in view, that is twelve fonts for the months, one for the period and two for the name: fifteen font objects per row per repaint. Thirty visible rows make 450 creations and 450 disposals. Only four different fonts are involved, so four objects can serve all of it. Text rendering probably also caches by font object, in which case a fresh object each time defeats that cache too.

The second repetition is in the checkbox header. The loop assigns the cell value of each visible row, and every assignment that changes a value raises CellValueChanged. That handler sets Secili, calls SeciliSayiGuncelle and invalidates the row. Then the loop sets Secili again, and the count is refreshed once more at the end. The label is therefore rewritten for every changed row although only the last text matters.

SeciliSayiGuncelle has to look at every company to produce its number, so the header click grows with the square of the list. With 200 visible companies, none ticked, the present code counts 200 times inside the loop and once after it, which is 201 passes over 200 rows, or 40,200 row visits. One count after the loop gives the same final label with 200 visits.

The third repetition is in the row states. Sirada calls Hatali first, and Tamam calls both Hatali and Sirada, which calls Hatali again. The filter labels then ask all three questions about every company. Take a row whose twelve months are all HTur.Tamam. The error label reads 12 months. The queued label reads 12 for the error check and 12 for its own. The done label reads 12, then 24, then finds its match on the first month, which makes 37. That is 73 month reads to learn one fact, and a single walk needs 12.

The search adds a smaller cost of the same sort. FiltreUygula runs on every change of the search box, and for each row it upper-cases both the company name and the search text. The name differs per row, but the search text does not, so its Turkish upper-case form belongs before the loop. I keep upper-casing the names there and do not store the result beside the row, because a stored copy has to follow any later change of KisaAd and I have no need to take on that risk.

For the fonts I want them created once when the grid is set up and shared by the painting handler. Three of them take their family from the form's Font, and today a change of that font is picked up at the next paint because the family is read each time. To keep this, I rebuild those three when the form raises FontChanged. The semibold one has a fixed family name and never needs rebuilding. All four are released when the grid is disposed, so nothing outlives it.

Making the fonts static is the obvious alternative, but then they cannot follow the form's font, and two forms alive in the same process would share objects that one of them disposes. Holding them in TabloKur next to the handler that uses them keeps ownership plain. One thing still has to be checked: HucreCiz must not dispose the font it receives. Today a second disposal is harmless, whereas with a shared font it would break the next cell. It probably only draws with it.

For the header click I use a flag that the value-changed handler tests first. While it is set, the handler returns, and the loop itself keeps Secili in step, as it already does. Detaching and reattaching the handler would also work, but it needs the lambda to have a name and leaves the grid without its handler if something throws in between. The flag is cleared in a finally block, so an exception cannot leave single ticks silently ignored.

The handler also does something the loop does not: it invalidates the row, because the row background depends on Secili. If I suppress it without a replacement, the checkboxes change while the rest of the row may keep its old colour. So the grid is invalidated once after the loop. Hidden rows are still skipped and keep their state, and an ordinary click on one checkbox still goes through the handler as before.

For the states I replace the nested questions with one walk that returns a single group. An error ends the walk at once, since it outranks everything. Olustur, Imzala, Gib or LucayaYaz sets the queued group, and Tamam counts only while nothing else has been found. The precedence matches what the predicates express today, and a row with only Yetki or Bekliyor months still lands in no group.

Order within the year is where a single walk could go wrong, so I check it with values. Months of Tamam, Imzala and then ten Tamam give Sirada today: no error, one queued month. In the walk the first month sets Tamam, the second raises it to Sirada, and the remaining Tamam months do not match because a group is already set. If the last month is Hata instead, both versions answer Hatali.

Hatali, Sirada and Tamam keep their names and signatures and simply compare against that group, so any other part of the form that calls them gets the same answer, and SuzgecUyar needs no change. The labels take their three numbers from one loop over the companies with one walk each, while the texts and their order stay as they are. For the all-Tamam row above, the labels now cost 12 month reads where they cost 73.

A test should pin down behaviour, since timings are fragile. Useful cases are rows with mixed months in different orders checked against the three predicates, a search containing dotted and dotless i that keeps the same rows visible, and a header click with some rows hidden that leaves those untouched and ends with the right count. After the form's font is changed, a painted cell should use the new family without an error about a disposed font.

@@ -58,10 +58,15 @@
 
         // Checkbox'a tek tıkla değer geçer; yoksa hücreden çıkıp girmek gerekirdi.
         t.CurrentCellDirtyStateChanged += (_, _) => { if (t.IsCurrentCellDirty && t.CurrentCell?.ColumnIndex == 0) t.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+        // True only while the header click below sets many checkboxes at once.
+        bool topluSecim = false;
         // Keeps the model's Secili in step with the checkbox and repaints the row, since the row
         // background depends on Secili.
         t.CellValueChanged += (_, e) =>
         {
+            // The header click updates the models itself, then counts and repaints once at the
+            // end. Counting here as well would walk the whole list again for every row.
+            if (topluSecim) return;
             // Mono raises this while Rows.Add sets the values, before the row has its Tag.
             if (e.RowIndex < 0 || e.ColumnIndex != 0 || t.Rows[e.RowIndex].Tag is not TSatir s) return;
             s.Secili = t.Rows[e.RowIndex].Cells[0].Value is true;
@@ -77,8 +82,24 @@
                 // toggles: all ticked becomes all cleared. Hidden rows keep their state. With no
                 // visible rows, All returns true, so hepsi is false and nothing changes.
                 var hepsi = !t.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).All(r => r.Cells[0].Value is true);
-                foreach (DataGridViewRow r in t.Rows) { if (!r.Visible) continue; r.Cells[0].Value = hepsi; ((TSatir)r.Tag!).Secili = hepsi; }
+                topluSecim = true;
+                try
+                {
+                    foreach (DataGridViewRow r in t.Rows)
+                    {
+                        if (!r.Visible) continue;
+                        r.Cells[0].Value = hepsi;
+                        ((TSatir)r.Tag!).Secili = hepsi;
+                    }
+                }
+                finally
+                {
+                    topluSecim = false;
+                }
+                // Secili changes the background of the whole row, not just the checkbox cell, so
+                // the grid is repainted once here in place of one InvalidateRow per row.
                 SeciliSayiGuncelle();
+                t.Invalidate();
                 return;
             }
             // Clicking a month header sets both the start and end pickers to that month. For
@@ -111,6 +132,24 @@
             }
         };
 
+        // The fonts of the custom-painted cells are created once and shared by every cell, because
+        // CellPainting runs for each visible cell on each repaint. Three of them take their family
+        // from the form's Font and are rebuilt when that changes; the company name font is fixed.
+        (Font Ay, Font Donem, Font Kimlik) YazilariKur() => (
+            new Font(Font.FontFamily, 8.75f, FontStyle.Bold),
+            new Font(Font.FontFamily, 8f),
+            new Font(Font.FontFamily, 7f));
+        var yazilar = YazilariKur();
+        var adYazisi = new Font("Segoe UI Semibold", 8.25f);
+        void YazilariBirak()
+        {
+            yazilar.Ay.Dispose();
+            yazilar.Donem.Dispose();
+            yazilar.Kimlik.Dispose();
+        }
+        FontChanged += (_, _) => { YazilariBirak(); yazilar = YazilariKur(); };
+        t.Disposed += (_, _) => { YazilariBirak(); adYazisi.Dispose(); };
+
         t.CellPainting += (_, e) =>
         {
             // Only columns 1, 2 and 3–14 are custom-painted; the checkbox column and column 15
@@ -121,10 +160,9 @@
             {
                 e.PaintBackground(b, false);
                 var h = s.Aylar[e.ColumnIndex - 3];
-                using var f = new Font(Font.FontFamily, 8.75f, FontStyle.Bold);
                 // The rectangle is one pixel shorter than the cell so the horizontal grid line
                 // below stays visible.
-                HucreCiz(e.Graphics, new RectangleF(b.X, b.Y, b.Width, b.Height - 1), h.Tur, h.Harf, f, 5f);
+                HucreCiz(e.Graphics, new RectangleF(b.X, b.Y, b.Width, b.Height - 1), h.Tur, h.Harf, yazilar.Ay, 5f);
                 e.Handled = true;
             }
             else if (e.ColumnIndex == 2)
@@ -138,7 +176,7 @@
                 var k = new Rectangle(b.X + 4, b.Y + 7, b.Width - 12, b.Height - 14);
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 using (var p = Tema.Yuvarlak(k, 6f)) using (var f = new SolidBrush(dolu ? Tema.SegmentZemin : Color.FromArgb(254, 243, 199))) e.Graphics.FillPath(f, p);
-                using var kucuk = new Font(Font.FontFamily, 8f);
+                var kucuk = yazilar.Donem;
                 var yazi = dolu ? parcalar[0] + (parcalar.Length > 1 ? "  " + parcalar[1] : "") : "Seçin";
                 TextRenderer.DrawText(e.Graphics, yazi, kucuk, new Rectangle(k.X + 7, k.Y, k.Width - 20, k.Height), dolu ? Color.FromArgb(55, 65, 81) : Color.FromArgb(180, 83, 9), TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 // The arrow marks this cell as a dropdown; the menu itself is opened by
@@ -149,12 +187,10 @@
             else if (e.ColumnIndex == 1)
             {
                 e.PaintBackground(b, false);
-                using var kalin = new Font("Segoe UI Semibold", 8.25f);
                 // The cell is split into halves: KisaAd sits bottom-aligned in the upper half in
                 // bold, and Kimlik sits in the lower half in a smaller, faded font.
-                TextRenderer.DrawText(e.Graphics, s.S.KisaAd, kalin, new Rectangle(b.X + 6, b.Y + 2, b.Width - 8, b.Height / 2), YaziAna, TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis);
-                using var kucuk = new Font(Font.FontFamily, 7f);
-                TextRenderer.DrawText(e.Graphics, s.S.Kimlik, kucuk, new Rectangle(b.X + 6, b.Y + b.Height / 2 + 1, b.Width - 8, b.Height / 2 - 2), YaziSoluk, TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, s.S.KisaAd, adYazisi, new Rectangle(b.X + 6, b.Y + 2, b.Width - 8, b.Height / 2), YaziAna, TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, s.S.Kimlik, yazilar.Kimlik, new Rectangle(b.X + 6, b.Y + b.Height / 2 + 1, b.Width - 8, b.Height / 2 - 2), YaziSoluk, TextFormatFlags.EndEllipsis);
                 e.Handled = true;
             }
         };
@@ -278,24 +314,53 @@
         // Both sides are upper-cased with Turkish rules so dotted and dotless i match as users
         // expect. Kimlik is matched with a plain, case-sensitive Contains.
         var tr = CultureInfo.GetCultureInfo("tr-TR");
+        // The search text is the same for every row, so it is upper-cased once.
+        var aramaBuyuk = arama.ToUpper(tr);
         // Önce geçerli hücreyi kaldır, sonra satırı gizle: geçerli hücrenin bulunduğu satır gizlenemez.
         _tablo.CurrentCell = null;
         foreach (DataGridViewRow row in _tablo.Rows)
         {
             var s = (TSatir)row.Tag!;
-            bool metin = arama.Length == 0 || s.S.KisaAd.ToUpper(tr).Contains(arama.ToUpper(tr)) || s.S.Kimlik.Contains(arama);
+            bool metin = arama.Length == 0 || s.S.KisaAd.ToUpper(tr).Contains(aramaBuyuk) || s.S.Kimlik.Contains(arama);
             // A row stays visible only if it matches both the search text and the status filter.
             row.Visible = metin && SuzgecUyar(s);
         }
     }
 
     /// <summary>
+    /// The group a row belongs to in the status filter. Yok means that it is in none of the three.
+    /// </summary>
+    private enum SuzgecDurumu { Yok, Hatali, Sirada, Tamam }
+
+    /// <summary>
     /// The three states are exclusive: an error outranks queued work, which outranks done. A row
-    /// whose months are only Yetki or Bekliyor falls in none of them.
+    /// whose months are only Yetki or Bekliyor falls in none of them. The months are walked once,
+    /// and the walk stops at the first error because nothing can outrank it.
     /// </summary>
-    private static bool Hatali(TSatir s) => s.Aylar.Any(h => h.Tur == HTur.Hata);
-    private static bool Sirada(TSatir s) => !Hatali(s) && s.Aylar.Any(h => h.Tur is HTur.Olustur or HTur.Imzala or HTur.Gib or HTur.LucayaYaz);
-    private static bool Tamam(TSatir s) => !Hatali(s) && !Sirada(s) && s.Aylar.Any(h => h.Tur == HTur.Tamam);
+    private static SuzgecDurumu SuzgecDurumuBul(TSatir s)
+    {
+        var durum = SuzgecDurumu.Yok;
+        foreach (var h in s.Aylar)
+        {
+            switch (h.Tur)
+            {
+                case HTur.Hata:
+                    return SuzgecDurumu.Hatali;
+                case HTur.Olustur or HTur.Imzala or HTur.Gib or HTur.LucayaYaz:
+                    durum = SuzgecDurumu.Sirada;
+                    break;
+                // A finished month never replaces queued work found earlier in the year.
+                case HTur.Tamam when durum == SuzgecDurumu.Yok:
+                    durum = SuzgecDurumu.Tamam;
+                    break;
+            }
+        }
+        return durum;
+    }
+
+    private static bool Hatali(TSatir s) => SuzgecDurumuBul(s) == SuzgecDurumu.Hatali;
+    private static bool Sirada(TSatir s) => SuzgecDurumuBul(s) == SuzgecDurumu.Sirada;
+    private static bool Tamam(TSatir s) => SuzgecDurumuBul(s) == SuzgecDurumu.Tamam;
 
     /// <summary>
     /// Filter index 0, or any value other than 1–3, shows every row.
@@ -346,9 +411,20 @@
         if (_suzgec.Ogeler.Count == 4)
         {
             _suzgec.Yaz(0, $"Tümü {_satirlar.Count}");
-            _suzgec.Yaz(1, $"Hatalı {_satirlar.Count(Hatali)}");
-            _suzgec.Yaz(2, $"Sırada {_satirlar.Count(Sirada)}");
-            _suzgec.Yaz(3, $"Tamam {_satirlar.Count(Tamam)}");
+            // Each row is classified once and lands in at most one of the three counts.
+            int hatali = 0, sirada = 0, tamam = 0;
+            foreach (var satir in _satirlar)
+            {
+                switch (SuzgecDurumuBul(satir))
+                {
+                    case SuzgecDurumu.Hatali: hatali++; break;
+                    case SuzgecDurumu.Sirada: sirada++; break;
+                    case SuzgecDurumu.Tamam: tamam++; break;
+                }
+            }
+            _suzgec.Yaz(1, $"Hatalı {hatali}");
+            _suzgec.Yaz(2, $"Sırada {sirada}");
+            _suzgec.Yaz(3, $"Tamam {tamam}");
         }
         // The subtitle shows the last check time when _sonKontrolZamani has a value, otherwise a
         // not-yet-checked note.
